Converting an evaluable value with an expression to its indirect form hides the real error when something fails on the way. If reading from the repository throws while the parameters are converted, the caller gets a `TargetInvocationException` and has to dig the cause out of `InnerException`. The conversion also relies on a method found by name and on untyped arguments, so a mistake there only shows up at run time. Failures should reach the caller with their own exception type, and the compiler should check the construction of the formula. Successful conversions must return the same results as today.

`ConvertToIndirect` for an `IEvaluableValueWithExpression` has to produce an `IndirectFormulaValue<T>`, but it only knows the value type as a `Type` object. The present code bridges that gap with reflection. A static field looks up the generic `CreateIndirectFormulaValue` by name, the dictionary keeps one closed `MethodInfo` per value type, and each conversion calls `Invoke` on that `MethodInfo` with a null target and an `object[]` of arguments.

The cause of the hidden errors is that last step. `MethodInfo.Invoke`, called the way it is here, wraps anything the target method throws in a `TargetInvocationException`. The target method is where `ConvertParametersToIndirect` runs with `readAccess`, so an error raised while the repository is being read is exactly the kind of error that gets wrapped. A caller who writes a catch clause for the real exception type never reaches it.

There is a second weakness in the same place. The arguments travel as `object`, so nothing ties the order and types in the array to the parameter list of the generic method. The result also comes back as `object`, which is why the code has to use `as IIndirectFormulaValue` and then guard against null. If somebody swaps two parameters of the generic method, this still compiles and fails only when a formula is converted.

The lookup by name has a similar problem. It depends on `BindingFlags.Static` to tell the generic overload apart from the instance method of the same name, and the comment has to warn that a rename makes type initialization throw. That is a lot of fragile knowledge for what amounts to one constructor call with a type argument.

I want reflection to do only the part that really needs it, which is turning a `Type` into a type argument. A small abstract class, `IndirectFormulaCreator`, declares a `Create` method with no type parameters, and a sealed `IndirectFormulaCreator<T>` implements it by constructing `IndirectFormulaValue<T>`. The dictionary then maps each value type to a creator object instead of a `MethodInfo`. Building a formula becomes an ordinary virtual call, so exceptions pass through it untouched and the compiler checks every argument.

The smallest alternative is to pass `BindingFlags.DoNotWrapExceptions` to `Invoke`. That would remove the wrapper, but the untyped array, the lookup by name and the null check on the result would all remain, so only half of the problem would be gone. It also depends on the target framework offering that flag, which I would have to check first.

Another alternative is to turn the closed `MethodInfo` into a typed delegate and store that. It gives unwrapped exceptions and typed arguments at the call, and it is a reasonable design. It still needs `GetMethod` with a name and binding flags, though, and a mismatch between the delegate and the method signature would surface only when the delegate is created. With the class pair, an `override` that does not match does not compile.

Take an evaluable value whose `ValueType` is `double`, whose `Expression` is `a + b` and which has two dependencies. Today the dictionary yields `CreateIndirectFormulaValue<double>`, `Invoke` runs it, and the result is an `IndirectFormulaValue<double>` carrying that expression and the converted parameters. Under the new lines the dictionary yields an `IndirectFormulaCreator<double>`, and its `Create` evaluates the same constructor expression with the same arguments. The caller receives the same kind of object with the same content.

Now take the same value with a `readAccess` that throws an `InvalidOperationException` during the parameter conversion. Today the caller sees a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`. With the creator, the `InvalidOperationException` itself reaches the caller. This is the one difference a caller can notice, and it is the purpose of the work. Code that catches the wrapper on purpose would have to change, but that is improbable, and a quick search for `TargetInvocationException` should settle it.

`Activator.CreateInstance` can itself wrap exceptions, but only those thrown by the constructor it runs. `IndirectFormulaCreator<T>` has just the implicit parameterless constructor, which does nothing that could fail. The conversion work happens later, in `Create`, outside any reflective call. I want a comment on the class that states this, because a future constructor with real work in it would bring the wrapper back.

Concurrency stays as it is now. `GetOrAdd` may run its factory more than once when several threads ask for a new value type at the same moment, and it stores only one result. A creator has no fields, so an extra instance that is thrown away costs nothing and cannot differ from the stored one. The comment on the dictionary keeps the remark about contention and adds that reason.

The null guard moves rather than disappears. The formula comes straight from a constructor, so it cannot be null and needs no check. The result of `Activator.CreateInstance` is still an `object`, so I convert it with `as` and apply `Guard.ThrowIf.Variable.IsNull`, in the way the present code treats the result of `Invoke`. That guard now runs only when a creator is instantiated, not on every conversion.

A few other things follow from this. `System.Reflection` is needed only for `MethodInfo` and `BindingFlags`, so the import goes away with them. The header comment describes the caching of closed generic methods and has to describe the creators instead. The converter is registered in the application scope through `new ConcurrentFormulaValueConverter()`, and since I add no constructor, that registration keeps compiling. The public signature of `ConvertToIndirect` is also unchanged.

A test should pin down the exception first: a read access that throws a specific type during the conversion, and an assertion that exactly this type arrives. A second test should convert values of two different types, say `double` and `string`, and check that each result is the matching `IndirectFormulaValue<T>` with the original expression. Repeating the `double` conversion afterwards covers the path where the creator is already stored. The new creator classes are private, so all of this belongs at the level of `ConvertToIndirect`.

@@ -4,14 +4,15 @@
  * field chain. The forward path resolves each indirect parameter through a connection adapter,
  * either against the current model's product or against the root instance, and gives up on the
  * first parameter it cannot resolve. The reverse paths turn each InstanceFieldId into an indirect
- * one. The formula variant builds a typed IndirectFormulaValue<T> through reflection, caching one
- * closed generic method per value type in a concurrent dictionary kept for the application scope.
+ * one. The formula variant builds a typed IndirectFormulaValue<T> through a creator object closed
+ * over the value type. Reflection is used only to instantiate a creator; the creators are kept per
+ * value type in a concurrent dictionary for the application scope. Building a formula is an
+ * ordinary virtual call, so exceptions thrown on the way reach the caller unwrapped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Reflection;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Functional;
@@ -29,22 +30,12 @@
 	[InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 	internal sealed class ConcurrentFormulaValueConverter : IConcurrentFormulaValueConverter {
 		/// <summary>
-		/// Maps a value type to CreateIndirectFormulaValue&lt;T&gt; closed over that type, so
-		/// MakeGenericMethod runs once per type. Under contention GetOrAdd may run the factory more
-		/// than once, but only one result is stored.
+		/// Maps a value type to the creator closed over that type, so a creator is instantiated
+		/// once per type. Under contention GetOrAdd may run the factory more than once, but only
+		/// one result is stored. Creators hold no state, so a surplus instance is harmless.
 		/// </summary>
-		private readonly ConcurrentDictionary<Type, MethodInfo> _indirectFormulaCreators =
-				new ConcurrentDictionary<Type, MethodInfo>();
-
-		/// <summary>
-		/// Only the generic overload is static, so BindingFlags.Static keeps the lookup from also
-		/// seeing the instance method of the same name. If it is renamed, type initialization
-		/// throws.
-		/// </summary>
-		private static readonly MethodInfo GenericIndirectFormulaCreator =
-				typeof(ConcurrentFormulaValueConverter)
-						.GetMethod(nameof(CreateIndirectFormulaValue), BindingFlags.Static | BindingFlags.NonPublic)
-						?? throw new NullReferenceException(nameof(GenericIndirectFormulaCreator));
+		private readonly ConcurrentDictionary<Type, IndirectFormulaCreator> _indirectFormulaCreators =
+				new ConcurrentDictionary<Type, IndirectFormulaCreator>();
 
 
 		public bool TryConvertToFormulaWithDirectDependencies(IRepositoryConnectionDataAccess dataAccess, ModelId currentModelId,
@@ -142,24 +133,25 @@
 			Guard.ThrowIf.Argument.IsNull(readAccess);
 
 			// The cast reads ValueType through IEvaluableValue, and this value type picks the
-			// generic argument below.
-			return CreateIndirectFormulaValue(
-					((IEvaluableValue)evaluableValueWithExpression).ValueType,
+			// creator, which fixes the generic argument of the result.
+			var creator = GetIndirectFormulaCreator(((IEvaluableValue)evaluableValueWithExpression).ValueType);
+			return creator.Create(
 					readAccess,
 					evaluableValueWithExpression.Expression,
 					evaluableValueWithExpression.Dependencies);
 		}
 
-		private IIndirectFormulaValue CreateIndirectFormulaValue(Type valueType, IRepositoryReadAccess readAccess, string expression,
-				ConstantList<InstanceFieldId> dependencies) {
-			// Example: a valueType of double closes the method as
-			// CreateIndirectFormulaValue<double> and invokes it with a null target, because it is
-			// static. The result is an IndirectFormulaValue<double>.
-			var indirectFormula = _indirectFormulaCreators
-					.GetOrAdd(valueType, type => GenericIndirectFormulaCreator.MakeGenericMethod(type))
-					.Invoke(null, new object[] { readAccess, expression, dependencies }) as IIndirectFormulaValue;
-			Guard.ThrowIf.Variable.IsNull(indirectFormula);
-			return indirectFormula;
+		private IndirectFormulaCreator GetIndirectFormulaCreator(Type valueType) =>
+				_indirectFormulaCreators.GetOrAdd(valueType, InstantiateIndirectFormulaCreator);
+
+		private static IndirectFormulaCreator InstantiateIndirectFormulaCreator(Type valueType) {
+			// Example: a valueType of double gives an IndirectFormulaCreator<double>, whose Create
+			// returns an IndirectFormulaValue<double>. This is the only reflective step; no
+			// repository access happens in here.
+			var creator = Activator.CreateInstance(typeof(IndirectFormulaCreator<>).MakeGenericType(valueType))
+					as IndirectFormulaCreator;
+			Guard.ThrowIf.Variable.IsNull(creator);
+			return creator;
 		}
 
 		private static ConstantList<IndirectInstanceFieldId> ConvertParametersToIndirect(IRepositoryReadAccess readAccess,
@@ -183,9 +175,25 @@
 			return builder.MoveToConstant();
 		}
 
-		private static IndirectFormulaValue<T> CreateIndirectFormulaValue<T>(IRepositoryReadAccess readAccess, string expression,
-				ConstantList<InstanceFieldId> dependencies) =>
-				new IndirectFormulaValue<T>(ConvertParametersToIndirect(readAccess, dependencies), expression);
+		/// <summary>
+		/// Creates indirect formulas for a value type that is known only at run time. The signature
+		/// of Create has no type parameter, so callers need neither reflection nor casts.
+		/// </summary>
+		private abstract class IndirectFormulaCreator {
+			public abstract IIndirectFormulaValue Create(IRepositoryReadAccess readAccess, string expression,
+					ConstantList<InstanceFieldId> dependencies);
+		}
+
+		/// <summary>
+		/// The creator for the value type T. It is instantiated through Activator, which needs the
+		/// implicit parameterless constructor and would wrap exceptions thrown by a constructor, so
+		/// all work that can fail belongs in Create.
+		/// </summary>
+		private sealed class IndirectFormulaCreator<T> : IndirectFormulaCreator {
+			public override IIndirectFormulaValue Create(IRepositoryReadAccess readAccess, string expression,
+					ConstantList<InstanceFieldId> dependencies) =>
+					new IndirectFormulaValue<T>(ConvertParametersToIndirect(readAccess, dependencies), expression);
+		}
 	}
 
 }
